A looping timed action drifts. Each cycle is counted from the update that happened to fire, so late updates push every later cycle back, and a large jump in the time value yields one firing however many cycles it covered. Callers that need a steady beat should be able to ask for one: due points evenly spaced, one firing for each due point passed, and the callback able to tell which due point it is serving. The end condition must still stop such a loop partway, and the remaining time should be current after it fires. Existing actions must behave exactly as now.

The drift comes from the branch of UpdateFrame that handles a loop after it fires. It calls Init with nowFrame, so the next cycle is measured from whatever value the caller supplied on that update. The comment there states the consequence: a due point of 13, a call at 13.2 and a delay of 3 give 16.2. The 0.2 of lateness is never recovered, and the next late update adds its own share on top.

The second half of the problem is in the same branch. The window test is an if, the callback runs once inside it, and the method returns true. If the time value leaps over several cycles, all but the first are lost, because the next due point is then placed after the new current value. For a countdown display that hardly matters, but for something that deals an effect per tick, the number of ticks ends up depending on how often updates arrive.

Take a delay of 3 and a due point of 13. With updates at 12.9 and 13.2, the present lines fire once and set the next due point to 16.2; an update at 16.3 fires again and moves it to 19.3. With evenly spaced due points, the same two firings serve 13 and 16, and the next due point is 19. The updates are just as late, but the lateness no longer accumulates.

Now let the value go from 12.9 straight to 20. Today there is one callback and the next due point becomes 23. In the steady mode the callback runs for 13, 16 and 19, the next due point is 22, and the remaining time reads 2. That is the behaviour I want, and both results follow from one rule: the next due point is the one just served plus the delay.

I make this opt-in and do not correct the existing loop. The battle code builds many of these actions, and some of them probably rely on getting at most one callback per update, or on a full delay between callbacks. A bool in the style of the existing loop flag, off by default, leaves those alone. It can be given as a last optional constructor argument, so calls that pass an action and a time, or the current four arguments, still compile and mean the same thing, and it can be changed later through a property.

The cheapest alternative is to call Init with the old due point and keep one firing per update. That removes the drift, but after a jump from 12.9 to 20 it leaves the due point at 16, which is behind the current value. The window test requires the due point to be at or after the previous value, so the next update, with 20 as its previous value, would never match and the loop would quietly stop. Counting from the old due point therefore only works together with catching up in the same call.

Reusing Init for the steady case is still right. Init places the due point a delay after the value it receives, so handing it the served due point in place of nowFrame gives the even spacing without a second way of computing the schedule. I read the due point into a local before running the callback, because the callback could move it. Today a loop's Init after the callback overwrites anything the callback did to the schedule, and the steady mode keeps that rule.

The dangerous input is a delay of zero. Repeating until the due point lies after nowFrame would never finish, since the due point would not move. A tiny delay added to a very large float has the same effect, because the sum can round back to the same number. So after stepping I check that the due point really increased, and if it did not, I count from nowFrame and leave the loop. A zero delay then fires once per update, which is what the present comment describes for an ordinary loop. Writing the test as a negated greater-than also catches a NaN.

The end predicate needs care. It is asked once at the top of UpdateFrame, which is enough while a call can fire only once. During catch-up, the first callback may bring about the very condition the predicate tests, such as a battle ending, and the remaining firings should not happen. I ask it again before each further firing, and move the question and the setting of _invokeFlag into one small helper so both places finish the action in the same way.

If the predicate ends the loop partway, UpdateFrame still returns true, because at least one callback ran in that call, and invokeFlag tells the caller the action is finished. If the predicate is already true at the start of the call, the result is still false with no firing. A callback that clears loopFlag also stops the catch-up at once, since the flag is read after every callback, just as it is read after the single callback today.

With several callbacks in one update, the callback itself cannot tell them apart: the caller's clock shows 20 for all three. I expose the due point being served as a read-only value, set just before each callback. It is set for one-shot and ordinary loops as well, where it gives the scheduled point and not the later value at which the update came. It keeps the latest firing's value afterwards, and reads 0 before anything has fired.

The remaining time also deserves attention. The field's comment says a firing update leaves it unchanged, so after a firing it shows an old figure until the next quiet update. BattleTimerObject reads it through both getters, so I do not touch that for existing actions. In the steady mode I refresh it to the distance to the next due point once catch-up is done, since that point is already known. If the loop finishes partway there is no next point, and the value is left as it was.

I considered a cap on firings per update, to soften the burst after a very long stall. I leave it out: it would need a rule for what happens to the skipped cycles, and dropping cycles silently is the complaint this mode answers. A caller that wants to bound the burst can already do so from its callback by clearing the loop flag, or through the end predicate. The cost is one callback per elapsed interval, which the mode's comment should make plain.

Tests should pin the even spacing across late updates, with due points 13, 16 and 19, and the jump to 20 with three callbacks, the served points in order and a remaining time of 2. They should cover landing exactly on a due point, which must fire once and not again on a repeated call with the same value. A zero delay must return after one callback, a predicate that turns true after the first callback must stop the rest with invokeFlag set, and an ordinary loop must still give 16.2 and a single callback on a jump.

@@ -4,7 +4,8 @@
  * with a rising current value, fires the callback when the due point lies between the previous and
  * current values. An optional end predicate is checked first on each update; when it returns true,
  * the action is marked done without firing. A looping action re-runs Init from the firing time,
- * while a one-shot action sets invokeFlag after it fires.
+ * or, when fixedInterval is set, from the due point just served, firing once for every due point
+ * that the current value has reached. A one-shot action sets invokeFlag after it fires.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         public delegate bool EndAction();
         /// <summary>
-        /// Optional; when it returns true, UpdateFrame finishes the action without firing.
+        /// Optional; when it returns true, UpdateFrame finishes the action without firing. A
+        /// fixed-interval loop also asks it before each further firing within one update.
         /// </summary>
         public EndAction _endCallBack;
 
@@ -49,7 +51,8 @@
 		[SerializeField]float _nowFrame     = 0f;
 		/// <summary>
 		/// Holds the delay until the first non-firing update, and a firing update leaves it
-		/// unchanged.
+		/// unchanged, except that a fixed-interval loop which carries on sets it to the time left
+		/// until its next due point.
 		/// </summary>
 		[SerializeField]float _remainingTime= 0f;
 		/// <summary>
@@ -58,6 +61,14 @@
 		/// </summary>
 		[SerializeField]bool _invokeFlag   = false;
 		[SerializeField]bool _loopFlag     = false;
+		/// <summary>
+		/// Makes a loop count its next due point from the last due point, not from the firing time.
+		/// </summary>
+		[SerializeField]bool _fixedInterval = false;
+		/// <summary>
+		/// Due point served by the latest firing, stored just before the callback runs.
+		/// </summary>
+		[SerializeField]float _dueFrame     = 0f;
 
         public bool invokeFlag
         {
@@ -66,6 +77,33 @@
                 return _invokeFlag;
             }
         }
+        /// <summary>
+        /// When true, a looping action keeps evenly spaced due points and UpdateFrame runs the
+        /// callback once for each one reached, so a large jump causes several firings in one call.
+        /// It has no effect while loopFlag is false.
+        /// </summary>
+        public bool fixedInterval
+        {
+            get
+            {
+                return _fixedInterval;
+            }
+            set
+            {
+                _fixedInterval = value;
+            }
+        }
+        /// <summary>
+        /// Inside the callback, the due point it is being run for; afterwards, that of the latest
+        /// firing. 0 until the action first fires.
+        /// </summary>
+        public float dueFrame
+        {
+            get
+            {
+                return _dueFrame;
+            }
+        }
         public bool loopFlag
         {
             get
@@ -78,12 +116,13 @@
             }
         }
 
-		public TimeAction( Action action = null, float invoke = 0f, bool loop = false, EndAction endAction = null ) {
+		public TimeAction( Action action = null, float invoke = 0f, bool loop = false, EndAction endAction = null, bool fixedInterval = false ) {
 			_callBack     = action;
 			_tempInvokeFrame = invoke;
 			_remainingTime =_tempInvokeFrame;
 			_loopFlag     = loop;
             _endCallBack  = endAction;
+            _fixedInterval = fixedInterval;
         }
 
         /// <summary>
@@ -119,33 +158,80 @@
         {
             // Checked before time; while the predicate is true, every call returns false without
             // advancing _nowFrame.
-            if(_endCallBack != null &&  _endCallBack())
-            {
-                _invokeFlag = true;
+            if(CheckEnd())
+            {
                 return false;
             }
 
             _oldFrame = _nowFrame;
             _nowFrame = nowFrame;
             // Both ends are inclusive, so previous 12.9, current 13.2 and due 13 fire. There is at
-            // most one firing per call, however far the value jumps.
+            // most one firing per call, however far the value jumps, unless the action loops at a
+            // fixed interval.
             if (_oldFrame <= _invokeFrame && _invokeFrame <= _nowFrame) {
+                FireDuePoints(nowFrame);
+                return true;
+            }
+            // Negative when the current value is already past a due point that never fell inside a
+            // window.
+            _remainingTime = _invokeFrame - _nowFrame;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the optional end predicate and marks the action done when it returns true.
+        /// </summary>
+        /// <returns></returns>
+        bool CheckEnd()
+        {
+            if (_endCallBack == null || !_endCallBack())
+            {
+                return false;
+            }
+            _invokeFlag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the due point that has been reached and sets the next one. At a fixed interval it
+        /// repeats until the next due point lies after nowFrame.
+        /// </summary>
+        /// <param name="nowFrame"></param>
+        void FireDuePoints(float nowFrame)
+        {
+            while (true) {
+                // Kept in a local, since the callback may move _invokeFrame.
+                float due = _invokeFrame;
+                _dueFrame = due;
                 _callBack();
                 if ( !loopFlag ) {
                     _invokeFlag = true;
-                } else {
+                    return;
+                }
+                if ( !_fixedInterval ) {
                     // The next due point counts from nowFrame, not from the old due point: due 13,
                     // a call at 13.2 and delay 3 give 16.2. A delay of 0 makes the loop fire on
                     // every call.
                     Init(nowFrame);
-                }
-                return true;
-            }
-            // Negative when the current value is already past a due point that never fell inside a
-            // window.
-            _remainingTime = _invokeFrame - _nowFrame;
-
-            return false;
+                    return;
+                }
+                // Here due 13 and delay 3 give 16, however late the call comes.
+                Init(due);
+                if ( !(_invokeFrame > due) ) {
+                    // A delay of 0, or one too small to change the float, would repeat forever, so
+                    // fire once per call instead.
+                    Init(nowFrame);
+                    break;
+                }
+                if (nowFrame < _invokeFrame) {
+                    break;
+                }
+                if (CheckEnd()) {
+                    return;
+                }
+            }
+            _remainingTime = _invokeFrame - nowFrame;
         }
 
         /// <summary>
